When the service situation of a matrix product registration is copied onto the products of its branches, the branch records are saved, but only the registration itself is handed to the ETL. A product saved singly does reach the ETL, so the two ways of changing the same kind of record disagree, and the ETL side can keep an old situation for the branches. Every branch product saved by the copy should reach the ETL too, even if a later save in the same run fails. The registration must still be sent, and ETL failures must stay silent to callers.

The class has two ways of changing a MidClientProduto, and they treat the ETL differently. UpdateClientProduto saves the product and then calls ETL.InsereDadosETL with that same product. AtualizaSituacaoServicoProdutosClientsDoEmissor sets LxSituacaoServico on each branch record, calls UpdateMidClientProduto and SaveCustomChanges for it, and at the end calls ETL.InsereDadosETL once, with pCadastroProduto. That argument is the source of the value, not one of the records this method has just changed. No branch record is passed on in the loop or after it.

Take a registration whose LxSituacaoServico is 2 and two branch records that still hold 1. Today both records are saved with 2, and the ETL receives one object, the registration. With the new lines both are saved with 2 and the ETL receives three objects: the first branch record, the second branch record, then the registration. If one of those records went through UpdateClientProduto instead, it would already be sent today, which is why I read the omission as a mistake and not a choice.

One thing could make it harmless: InsereDadosETL might expand a registration into its branch products by itself. I think that is unlikely, because it receives individual MidClientProduto objects from the other method, but it still has to be checked before this goes out. If it did expand them, the branch records would be sent twice.

The next question is where to send them. I could collect the saved records in a list and send them all after the loop, next to the existing call for the registration. The loop saves each record on its own, though, and a save that throws leaves the method at once, so everything after the loop is skipped. With three records and a failure on the second save, the first is stored and a list sent at the end would never go out. Sending each record straight after its own save avoids that: in the same example the ETL receives the first record, and the exception then reaches the caller as it does now. The registration is still not sent in that failing case, which is today's behaviour, and I leave it alone.

Another option is to turn the loop into a single save at the end, so that the branches succeed or fail together. That is a different change in what callers get after a failure, and it rests on how SaveCustomChanges treats several pending updates. The missing ETL calls do not need it, so the save per record stays.

The context passed to the ETL needs some care. The method holds one ExtendedMID6601 for its single call. If I reused it for every branch record and one call failed, the context would probably keep the pending work of that failure and trip again on the next call, including the one for the registration. Because the exceptions are swallowed, nobody would notice. So each record gets its own context, and the existing one is kept for the registration alone. I create the record's context before its save, so that if building it fails, the record is not stored without an ETL attempt having been possible. The cost is one more context per branch record, which seems acceptable in a loop that already makes a save per record.

The silent handling of ETL errors must hold per record as well. If the call for the first branch throws, the second branch still has to be updated, saved and sent. That means a try with an empty catch around each call, and UpdateClientProduto already has exactly that block for the same type. I move it into one small private method taking the product and the context, and use it from both places. For UpdateClientProduto nothing changes: same product, same entities, still after the using block that saves, with the exception still discarded. The call for the registration keeps its own block, since it passes a MidCadastroProduto, and I don't want to assume how InsereDadosETL accepts its argument.

MidCadastroProdutoRules calls the copy with a registration and uses no return value, so its call compiles as before. What it can notice is additional ETL work and the time this takes, growing with the number of branch records. The header comment speaks of one changed object and has to describe the new order, and the comment about a failure part way should say that the records already handled have also been offered to the ETL. The method's documentation should mention it too.

A test should pin down three things. With two matching branch records, the ETL is offered both of them and then the registration. With an ETL that throws on the first record, both records are still saved, the other two objects are still offered, and no exception escapes. With a second save that throws, the first record has been offered, the registration has not, and the exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Updates client product records through MidClientDsDomainService and then passes the changed
- * object to ETL.InsereDadosETL. One method saves a single product as an update. The other copies
+ * objects to ETL.InsereDadosETL. One method saves a single product as an update. The other copies
  * the service situation from a matrix product registration onto the matching products of every
- * branch that shares its IdCadastro. In both, the ETL call runs only after the save, and any
- * exception it throws is discarded, so the save stands and the caller is not told of an ETL
- * failure.
+ * branch that shares its IdCadastro, and passes each of those products, and then the registration
+ * itself, to the ETL. In both, the ETL call for a client product runs only after that product is
+ * saved, and any exception it throws is discarded, so the save stands and the caller is not told
+ * of an ETL failure.
  */
 using System;
 using Beltaro.MID6601.BO.MidClientDs;
@@ -35,18 +36,16 @@
                 dao.AddCustomChanges(produto, produtoUpdate, ChangeOperation.Update);
                 dao.SaveCustomChanges();
             }
-            try
-            {
-                ETL.InsereDadosETL(produto, entities);
-            }
-            catch
-            {
-            }
+            InsereClientProdutoETL(produto, entities);
         }
         /// <summary>
         /// Atualiza a tabela [MID6601]..[MidClientProduto], onde as filiais que possuem configuração de MIDE vão ter sua autorização de servico 
         /// atualizada com o valor setado no produto do MidCadastroProduto da matriz 
         /// </summary>
+        /// <remarks>
+        /// Cada produto de filial é enviado ao ETL logo após ser salvo; o produto da matriz é enviado por último, 
+        /// depois que todas as filiais foram atualizadas 
+        /// </remarks>
         /// <param name="pCadastroProduto">Objeto do produto do MidCadastroProduto</param>
         public void AtualizaSituacaoServicoProdutosClientsDoEmissor(MidCadastroProduto pCadastroProduto)
         {
@@ -68,12 +67,18 @@
                 //Atualiza a situação do serviço da autorização
                 foreach (var registro in produto)
                 {
+                    // Created before the save and used for this record alone, so that a failed ETL
+                    // call leaves nothing pending for the calls that follow.
+                    var entitiesFilial = new ExtendedMID6601();
+
                     registro.LxSituacaoServico = pCadastroProduto.LxSituacaoServico;
 
                     service.UpdateMidClientProduto(registro);
                     // Each record is saved on its own, so an exception part way through leaves the
-                    // records already handled saved.
+                    // records already handled saved and already passed to the ETL.
                     service.SaveCustomChanges();
+
+                    InsereClientProdutoETL(registro, entitiesFilial);
                 }
             }
             try
@@ -84,5 +89,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Envia ao ETL um produto de cliente já salvo. Uma falha do ETL é descartada e o produto continua salvo 
+        /// </summary>
+        /// <param name="produto">Produto de cliente já salvo</param>
+        /// <param name="entities">Contexto usado na chamada do ETL</param>
+        private static void InsereClientProdutoETL(MidClientProduto produto, ExtendedMID6601 entities)
+        {
+            try
+            {
+                ETL.InsereDadosETL(produto, entities);
+            }
+            catch
+            {
+            }
+        }
     }
 }
